The backorder filter grid can only open a backorder or customer through the small buttons inside their cells. Double-clicking a row or pressing Enter does nothing, which is slow when working through a long list. Double-clicking a data row should open that backorder, or the customer when the click lands in the customer number column. Enter on the focused row should open its backorder, and Ctrl+Enter its customer. Clicks on headers, group rows or empty space must not open anything. The existing cell buttons must keep working exactly as they do now.

Today the grid view gvBOList has three row-related handlers in this control. RowClick, RowCellClick and FocusedRowChanged all just store a row handle in SelectedRow. Opening something happens only in bbtnViewBO_ButtonClick and bbtnViewCust_ButtonClick. Each reads one cell, "BONumber" or "CustomerNumber", from SelectedRow and shows a non-modal frmBackorder or frmViewProfile. Nothing reacts to a double-click or a key press on the view. A user who has just filtered a list has to aim at a narrow button inside a cell for every row they want to look at. That is the gap I want to close.

The opening logic for each target currently lives inline in its button handler. I want the same behaviour from two new entry points, so I will move each body into a helper taking a row handle: OpenBackorder and OpenCustomer. Each button handler then calls its helper with SelectedRow. I will keep the helper bodies as they are: the same column names, the same property assignments on the forms, the same non-modal Show. So the buttons behave exactly as before, including when SelectedRow is stale. The doc comment on bbtnViewBO_ButtonClick still says the row comes from SelectedRow and the form opens non-modally in view mode, and that remains true. The helper gets its own short comment saying the same.

For the mouse, I will handle gvBOList.DoubleClick. The view raises it with plain EventArgs, but DevExpress passes a mouse event args object underneath. I will cast it to MouseEventArgs, which System.Windows.Forms already provides to this file, and ignore anything that is not a left-button double-click. Then gvBOList.CalcHitInfo on the click location gives a GridHitInfo. I only act when info.InRow is true and gvBOList.IsDataRow accepts info.RowHandle. That filters out column headers, the empty area below the last row, group rows and the new-item row, whose handles are negative. If the hit column's FieldName is "CustomerNumber", the double-click opens the customer. Otherwise it opens the backorder, which is the more common need in a backorder list.

For the keyboard, I will handle gvBOList.KeyDown. Only Keys.Enter matters. The target row is gvBOList.FocusedRowHandle, again checked with IsDataRow. With Control held, the customer opens; otherwise the backorder does. I set e.Handled so the view does not also treat Enter as a request to start editing or move focus.

Both new paths also write the handle into SelectedRow before opening. Usually RowClick or FocusedRowChanged has already done this. Setting it explicitly keeps SelectedRow consistent with what was just opened, so a following button press acts on the same row. The doc comment on SelectedRow says it holds the handle of the last clicked or focused row and is 0 until a row event fires. That stays accurate, because these paths only run on a clicked or focused row.

I considered wiring the handlers in ctrlBOFilter_Load, since that is where this control does its other setup. The constructor is safer: Load can in principle fire more than once if the control is re-parented, and subscribing twice would open two forms per double-click. Subscribing right after InitializeComponent runs exactly once per instance. That also covers the instance that frmMain creates as a field and the one the tests hold. Those handlers do not exist yet, so the designer cannot already be wiring them, but it is worth confirming the designer does not attach some other DoubleClick handler to gvBOList.

I also considered making the grid itself open things by editing the column buttons, or by setting a row-click behaviour on the view. Both would live in designer code rather than in this file. Neither would give the column-sensitive choice between backorder and customer that a hit test does. The hit-test approach reuses calls the control's library already offers and keeps everything next to the existing row handlers.

The file header describes the grid as one from which a backorder or customer can be opened. I will extend that sentence so it mentions double-click and Enter alongside the cell buttons. A reader of the summary then knows the grid has more than one way in.

There are edge cases. A double-click landing inside an active button editor probably does not reach the view's DoubleClick, because the in-place editor holds the mouse, so the cell button and the double-click should not both fire. This is worth checking by hand on the backorder column. Also, the Backorder Items page selected by rgBOOrBOItems probably shows a different view. This work covers gvBOList only, and whether the items view wants the same behaviour still has to be checked. An empty BOList after a failed load has no data rows, so neither path can open anything. That matters because the helpers call ToString on the cell value without a guard, just like the buttons always have.

Consider a double-click on a data row with handle 2 whose "BONumber" cell holds "BO1002", clicked in any column other than CustomerNumber. Today nothing happens except SelectedRow becoming 2 through the click events. With the change, CalcHitInfo reports InRow with handle 2, IsDataRow(2) is true, and a frmBackorder opens with BONumber "BO1002", IsFromCust false and IsNewBO false. The same double-click on the column header gives InRow false, and nothing opens, both today and afterwards.

Now consider a focused group row, handle -1, when the user presses Enter. IsDataRow(-1) is false, the handler returns without setting Handled, and the view keeps its normal Enter behaviour, usually expanding or collapsing the group. On a focused data row holding customer "C0042", Ctrl+Enter opens frmViewProfile with IsCustomer true and CustNumber "C0042". Plain Enter opens that row's backorder instead.

A test should pin down a few things. Double-clicking a data row opens the backorder with that row's BONumber, and double-clicking in the CustomerNumber column opens the customer instead. Header, group-row and empty-area hits open nothing. Enter and Ctrl+Enter pick the backorder and customer of the focused data row. The cell buttons still open the row held in SelectedRow. Because the forms are shown non-modally, the test will probably need to check the open forms after each action rather than wait on a dialog result.

@@ -1,7 +1,8 @@
 /*
  * Lets a user filter backorders by date range, date kind, status and creator, then loads the
  * matching rows on a background worker into a grid from which a backorder or customer can be
- * opened or the list printed. Load sets up branch visibility, embeds the date picker and fills the
+ * opened, through the cell buttons or by double-click or Enter on a row, or the list printed.
+ * Load sets up branch visibility, embeds the date picker and fills the
  * user lookup by role. Each radio group handler stores its choice in a field and calls LoadBO,
  * which copies control values into fields on the UI thread before starting the worker. The worker
  * reads only those fields and replaces BOList, which the completion handler binds to the grid.
@@ -65,6 +66,10 @@
         public ctrlBOFilter()
         {
             InitializeComponent();
+
+            // Rows can also be opened from the grid itself, not only through the cell buttons.
+            gvBOList.DoubleClick += gvBOList_DoubleClick;
+            gvBOList.KeyDown += gvBOList_KeyDown;
         }
 
         private void ctrlBOFilter_Load(object sender, EventArgs e)
@@ -311,7 +316,15 @@
         /// </summary>
         private void bbtnViewBO_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            object BoNumberObj = gvBOList.GetRowCellValue(SelectedRow, "BONumber");
+            OpenBackorder(SelectedRow);
+        }
+
+        /// <summary>
+        /// Opens the backorder of the given grid row in a non-modal form in view mode.
+        /// </summary>
+        private void OpenBackorder(int rowHandle)
+        {
+            object BoNumberObj = gvBOList.GetRowCellValue(rowHandle, "BONumber");
 
             frmBackorder frm = new frmBackorder();
             frm.BONumber = BoNumberObj.ToString();
@@ -336,7 +349,15 @@
         /// </summary>
         private void bbtnViewCust_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            object CustNumberObj = gvBOList.GetRowCellValue(SelectedRow, "CustomerNumber");
+            OpenCustomer(SelectedRow);
+        }
+
+        /// <summary>
+        /// Opens the customer profile of the given grid row in a non-modal form.
+        /// </summary>
+        private void OpenCustomer(int rowHandle)
+        {
+            object CustNumberObj = gvBOList.GetRowCellValue(rowHandle, "CustomerNumber");
 
             frmViewProfile frm = new frmViewProfile();
             frm.IsCustomer = true;
@@ -347,6 +368,48 @@
         private void gvBOList_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             SelectedRow = e.FocusedRowHandle;
+        }
+
+        /// <summary>
+        /// Double-clicking a data row opens its backorder, or its customer when the click lands in
+        /// the CustomerNumber column; clicks on headers, group rows or empty space are ignored.
+        /// </summary>
+        private void gvBOList_DoubleClick(object sender, EventArgs e)
+        {
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me == null || me.Button != MouseButtons.Left)
+                return;
+
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = gvBOList.CalcHitInfo(me.Location);
+            if (!info.InRow || !gvBOList.IsDataRow(info.RowHandle))
+                return;
+
+            SelectedRow = info.RowHandle;
+            if (info.Column != null && info.Column.FieldName == "CustomerNumber")
+                OpenCustomer(info.RowHandle);
+            else
+                OpenBackorder(info.RowHandle);
+        }
+
+        /// <summary>
+        /// Enter opens the backorder of the focused data row, Ctrl+Enter its customer; on other
+        /// rows the key keeps its normal grid behaviour.
+        /// </summary>
+        private void gvBOList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            int rowHandle = gvBOList.FocusedRowHandle;
+            if (!gvBOList.IsDataRow(rowHandle))
+                return;
+
+            SelectedRow = rowHandle;
+            if (e.Control)
+                OpenCustomer(rowHandle);
+            else
+                OpenBackorder(rowHandle);
+            e.Handled = true;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
